The double-double package popup spells out what a selected package looks like twice: once for package 4 on opening and once for a tab click. A new banner number or tab layout has to be matched by hand in both. Keep that rule in one place, with the popup opening and switching tabs exactly as now.

Selecting a package means three things here: the select sprite moves to the tab's x, only that package's buy button shows, and the matching banner loads. ClickPackage does all three from the tab digit. Awake does the same three for package 4, but scattered: it loads "package_banner_10" near the top, positions buttonSelect from buttonPackage[3] further down, and calls SetBuyButton(4) at the end. The literal 10 is really 4 + 6, and only a comment ties it to the rule in ClickPackage. If the banner offset changes in one place only, the popup opens on one banner and shows a different one when the same tab is clicked again.

I want one method that takes a package number and does the three steps, called from both places. Calling ClickPackage from Awake with the fourth tab looks tempting, but it also plays the click effect and toggles the collider, which has no place in opening the popup. A constant for the offset alone would still leave the sprite position and the buy button written twice. The UIToggle assignment stays in Awake, since ClickPackage does not set it and moving it into the shared step would add something to every click.

The call in Awake goes where SetBuyButton(4) stands, because by then the tabs, the buy buttons, buttonSelect and explain_Spr are all assigned. This does move the banner load from before the shop lookups to after them. In a normal opening everything still happens within Awake, so the result is the same. The difference only matters on failure: if a Single call on the shop rows throws, the banner has not been loaded yet. I accept that, as Awake is cut short in that case anyway.

With 4, the present Awake gives package_banner_10, the x of buttonPackage[3] and the fourth buy button; the shared method gives 4 + 6 = 10, index 3 and SetBuyButton(4), so the same. Clicking buttonPackage3 parses 3 and gives package_banner_9, index 2 and the third button both before and after. A check should pin the opening state to package 4, then click each tab and compare banner name, sprite x and visible buy button, ending on tab 4 to confirm it matches the opening state.

@@ -78,7 +78,6 @@
 		UIEventListener.Get(retractionExplain_Button).onClick = Click_RetractionExplainButton;
 
 		explain_Spr = main_T.FindChild("Explain_Spr").GetComponent<UISprite>();
-		LoadPackageImage("package_banner_10");
 
 		ddPack1 = InitGameManager.Ins.data_ref_shop.Where(r => r.item_id == 784401).Single();
 		ddPack2 = InitGameManager.Ins.data_ref_shop.Where(r => r.item_id == 784402).Single();
@@ -135,11 +134,9 @@
 		
 		buttonSelect = transform.FindChild("Main").FindChild("Package").FindChild("SpriteSelect").gameObject;
 		
-		// Package 4 starts selected: its toggle is on and the select sprite sits at its x. The
-		// banner loaded above is package_banner_10, which matches ClickPackage's rule of 4 + 6,
-		// and SetBuyButton(4) shows only its buy button.
+		// Package 4 starts selected: its toggle is turned on here, and SelectPackage(4) at the end
+		// of Awake sets the select sprite, buy button and banner to match.
 		buttonPackage[3].GetComponent<UIToggle>().value = true;
-		buttonSelect.transform.localPosition = new Vector3(buttonPackage[3].transform.localPosition.x, 0, 0);
 
 		today_NotView = main_T.FindChild("Today_NotView").gameObject;
 		checkBox = today_NotView.transform.FindChild("CheckBox_Spr").gameObject;
@@ -149,7 +146,7 @@
 		checkSpr.SetActive(false);
 
 
-		SetBuyButton(4);
+		SelectPackage(4);
 	}
 
 	void Start()
@@ -185,13 +182,22 @@
 		int pacakgeNumber = int.Parse(go.name.ToString().Substring(13, 1));
 
 
-		buttonSelect.transform.localPosition = new Vector3(buttonPackage[pacakgeNumber-1].transform.localPosition.x, 0, 0);
-
-		SetBuyButton(pacakgeNumber);
-
-		LoadPackageImage("package_banner_" + (pacakgeNumber + 6));
+		SelectPackage(pacakgeNumber);
 
 		go.collider.enabled = true;
+	}
+
+	/// <summary>
+	/// Moves the select sprite to the tab of packageNumber (1 to 4), shows its buy button and loads
+	/// its banner, package_banner_7 to package_banner_10.
+	/// </summary>
+	void SelectPackage(int packageNumber)
+	{
+		buttonSelect.transform.localPosition = new Vector3(buttonPackage[packageNumber-1].transform.localPosition.x, 0, 0);
+
+		SetBuyButton(packageNumber);
+
+		LoadPackageImage("package_banner_" + (packageNumber + 6));
 	}
 
 
